When the targeting game is set up wrongly in the scene, it fails with a bare null reference and says nothing useful. An asteroid with no gaze component breaks the gaze polling. A crosshair or asteroid that is not a UI object breaks the crosshair placement. Either way the console shows "Object reference not set" with no hint of which object is wrong or what it lacks. The failure should name this interaction, the offending object and the missing component, and say how to fix it. Correct setups must behave exactly as before.

Several places in this interaction fetch a component and use the result at once, with no check. `MainLoop` takes the crosshair's `RectTransform` and later reads `target.GetComponent<RectTransform>().position`. `LookIfAnyTargetHasGaze` calls `GetComponent<GazeAwareComponent>()` on every active asteroid, and `FindGazedTarget` on each active asteroid until one has gaze, and both read `HasGaze` from it. If the component is missing, `GetComponent` returns null and the next member access throws a `NullReferenceException`. That exception names neither the asteroid nor the missing component. With a list of a dozen asteroids, finding the one that lacks a gaze component means checking them by hand.

The cause is plain: these lookups assume the scene is wired correctly and never say what they expected. The asteroid list and the crosshair are set in the inspector, so a wrong entry is an easy mistake. A plain 3D object dropped into the list is one example. It has a `Transform` but no `RectTransform`, and possibly no gaze component either.

I want two small private helpers. One fetches a required `GazeAwareComponent` from an asteroid. The other fetches a required `RectTransform` and takes a role word ("crosshair" or "asteroid") for the message. Each throws a `MissingComponentException` when the lookup comes back null. The message names this component via `name`, the role, the object's name, and the fix: add the component or remove the object from the list. `MissingComponentException` already lives in `UnityEngine`, so no new import is needed. It is also the exception Unity itself raises for this kind of mistake. I prefer throwing to logging and carrying on. If `LookIfAnyTargetHasGaze` skipped a broken asteroid, that asteroid would silently never be targetable, which hides the problem rather than reporting it.

Another option is to validate everything once in `Start`. I decide against it because an asteroid can be swapped or rewired after `Start`, and because checking at the point of use keeps the cost where the component is actually needed. The helpers add only a null comparison on top of the `GetComponent` calls the code already makes every frame.

The crosshair lookup already sits at the top of `MainLoop`, before `EnableAllAsteroids`, the collider shift and the fade. I keep it there and add a comment saying why. A bad crosshair then stops the loop before any asteroid is enabled or any collider center moved, so the scene is not left half set up. The target's `RectTransform` is checked where the crosshair is positioned, just after `FindGazedTarget` returns. The gaze lookup inside `LookForAndDelayGazeLeaveAndInput` can stay as it is. The target it receives has just passed through the checked lookup in `FindGazedTarget`, in the same frame.

Here is an example. Take three active asteroids where the one at index 2 has no gaze component and the others have no gaze. Today the first frame of `LookIfAnyTargetHasGaze` walks the whole list without breaking early. It reaches index 2 and throws a `NullReferenceException`, and the coroutine dies with an anonymous message. With the helper, the same frame throws `MissingComponentException`. Its text reads "<interaction name>: asteroid '<that asteroid's name>' has no GazeAwareComponent, so its gaze cannot be tracked." followed by the fix. A second example: if the crosshair is a plain `GameObject` with only a `Transform`, today `crosshairRect` is null and the first crash comes only when gaze lands on an asteroid, after setup has run. Now the loop fails on its first step, before setup, with a message naming the crosshair and the missing `RectTransform`.

There are edge cases. Inactive asteroids are still skipped before the lookup, so a broken asteroid that starts inactive is reported only once `EnableAllAsteroids` or `CheckAsteroidStatus` reactivates it. That happens at the start of `MainLoop`, so in practice it is caught on the first frame. Null entries in the list still fail on `activeSelf`, as before. I leave that case alone to keep this change about missing components. Because the exceptions are thrown inside coroutines, Unity logs them and ends that coroutine; that behaviour is unchanged. What changes for a caller is the exception type and its message, and only for misconfigured scenes.

Tests should pin this down by building the interaction with an asteroid that lacks a gaze component. They should assert that driving the gaze polling raises `MissingComponentException` and that its message contains the asteroid's name. Another case should give a crosshair without a `RectTransform` and assert that the failure comes before any asteroid is reactivated. A correctly configured setup, like the one the existing interaction tests build with a one-second `_gazeLeaveDuration`, must still run without any exception.

@@ -63,7 +63,9 @@
 
     private IEnumerator MainLoop()
     {
-        var crosshairRect = _crosshair.GetComponent<RectTransform>();
+        // Resolved before anything is enabled or moved, so a misconfigured crosshair fails before
+        // the scene is half set up.
+        var crosshairRect = GetRequiredRectTransform(_crosshair, "crosshair");
 
         //Enable all asteroids
         EnableAllAsteroids();
@@ -95,7 +97,7 @@
                 continue;
             }
 
-            crosshairRect.position = target.GetComponent<RectTransform>().position;
+            crosshairRect.position = GetRequiredRectTransform(target, "asteroid").position;
             crosshairRect.position -= Vector3.forward * 0.01f;
                 //bring it slightly closer to camera to prevent z-fighting
             _crosshair.SetActive(true);
@@ -197,7 +199,7 @@
                 continue;
             }
 
-            var asteroidGazeAware = _asteroids[i].GetComponent<GazeAwareComponent>();
+            var asteroidGazeAware = GetRequiredGazeAware(_asteroids[i]);
 
             if (asteroidGazeAware.HasGaze)
             {
@@ -222,7 +224,7 @@
                     continue;
                 }
 
-                var asteroidGazeAware = _asteroids[i].GetComponent<GazeAwareComponent>();
+                var asteroidGazeAware = GetRequiredGazeAware(_asteroids[i]);
                 if (asteroidGazeAware.HasGaze)
                 {
                     targetHasGaze = true;
@@ -249,4 +251,32 @@
         StartCoroutine(UtilityEnumerator.FadeTo(_startAlphaValue, _canvasGroup, _fadeDuration,
             AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f)));
     }
+
+    private GazeAwareComponent GetRequiredGazeAware(GameObject asteroid)
+    {
+        var gazeAware = asteroid.GetComponent<GazeAwareComponent>();
+        if (gazeAware == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "{0}: asteroid '{1}' has no GazeAwareComponent, so its gaze cannot be tracked. " +
+                "Add a GazeAwareComponent to it or remove it from the asteroid list.",
+                name, asteroid.name));
+        }
+
+        return gazeAware;
+    }
+
+    private RectTransform GetRequiredRectTransform(GameObject owner, string role)
+    {
+        var rectTransform = owner.GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "{0}: {1} '{2}' has no RectTransform, so the crosshair cannot be placed. " +
+                "The crosshair and every asteroid must be UI objects with a RectTransform.",
+                name, role, owner.name));
+        }
+
+        return rectTransform;
+    }
 }
